The overlay's record button keeps every memory snapshot, but with compare on the size lines only ever compare against the newest one, so earlier snapshots can never be looked at again. I want to choose which recorded snapshot is the baseline, see which one is in use, and discard one I no longer need. A baseline set on an older snapshot should survive further recording. All three size lines should follow the chosen snapshot immediately, including the Unity line when no Lua translator exists, where it currently keeps its old text. Without touching the selection, comparison should stay against the newest snapshot.

CreateRecord appends the current Lua, Unity and Mono sizes to three parallel lists, and nothing in it limits or replaces what is already there. ShowOutput then reads only index recordCount - 1 from each list. So the component stores a history and exposes one entry of it: as soon as a second snapshot is taken, the first stays in memory and no longer affects any line.

That matters because of how an overlay like this is used to find growth. A useful baseline is often the first snapshot, taken just after startup, with more taken after each scene or each round. With the present lines, every further recording moves the baseline forward, so a slow leak is always shown as a small step since the last press and never as the total since the start.

Take a concrete case with the Lua size, which is in kilobytes. Snapshots hold 40960, 51200 and 56320, and the current value is 61440. Today the numbers on the Lua line are 60, then 55 and 5, whatever the user does. With the first snapshot selected, the same data gives 60, then 40 and 20, which is the figure wanted when looking for growth across the whole session.

The smallest state that solves this is one index, selectedRecord, shared by all three lists. The lists are already parallel, so one index describes one snapshot, and -1 naturally means that none exists. I prefer this to merging the lists into a list of a small struct: that would be tidier in isolation, but it would touch every reader of the lists without giving the user anything more.

The next question is what recording does to the selection. Always jumping to the new snapshot would keep today's behaviour but would defeat a pinned baseline, since taking another sample is exactly what someone does while watching an old one. So CreateRecord checks, before appending, whether the selection is on the newest entry. If it is, the selection follows; if not, it stays. With an empty list the index is -1 and Count - 1 is also -1, so the first recording selects index 0 with no special case. Anyone who never touches the new buttons keeps comparing with the newest snapshot.

Discarding has to remove the same index from all three lists, otherwise the Lua line would compare with one moment and the Mono line with another. After removal I take the smaller of the old index and the new last index. Dropping the second of three leaves index 1, now occupied by the snapshot that was third. Dropping the newest falls back to the one before it, and dropping the only one gives -1, which turns the extra columns off and makes the next recording behave like the first.

For the controls, the header row has room once the panel is wide. With compare on and a snapshot present, left is 220, and the toggle starts at left minus 50, so 170 pixels in. The back button runs from 54 to 76, the position text from 76 to 116, the forward button from 116 to 138 and the drop button from 142 to 164. I take the record button to be about 50 pixels wide, so nothing should overlap, though that is worth a look on screen. The alternative of adding another row would mean changing the panel height and shifting everything beneath it.

The back and forward buttons are disabled at the two ends instead of wrapping round. Wrapping from the oldest to the newest would make it easy to lose track of which way the comparison runs, and with a single snapshot both buttons would appear to work while doing nothing. I combine the condition with the GUI.enabled value found on entry and restore that value before the drop button, so the toggle and labels around the selector are unaffected.

The selector is drawn right after the toggle, under the same condition that widens the panel. The width is decided earlier in the same OnGUI pass, so the click that creates the first snapshot passes through with the narrow width. That pass handles a mouse event and does not paint, so the misplaced geometry should never show; the next repaint starts again with the count already updated.

Timing needs attention. The header comment says that Update samples at most frequency times per second, and the size text is built by ShowOutput as part of that. If stepping only changed the index, the position text and the columns could disagree until the next refresh, which would make the buttons feel broken. So selecting, dropping and recording each call ShowOutput directly. They do not sample again: the current figures remain those of the last refresh and only the comparison is reformatted. The compare toggle itself still waits for the next refresh before the columns change, as it does now.

Calling ShowOutput from those places exposes a gap in its tail. When ObjectTranslator.Get returns null, the method returns before unitySize is assigned, so the Unity line keeps whatever it last showed. With a selectable baseline that becomes plainly wrong, because Lua and Mono would move to the chosen snapshot and Unity would not. I assign unitySize before asking for the translator and append the node count only when there is one. When a translator exists the text is the same as today, including the line break before "Lua Node".

The three size lines repeat the same formatting with different lists and divisors, and each one now needs the selected index. I fold them into FormatSize, which takes the label, the current value, the list and the unit. Lua passes 1024 because it is in kilobytes; Mono and Unity pass 1024 * 1024 because they are in bytes. The format strings, padding and rounding to two decimals are carried over, so with the newest snapshot selected the output matches what these lines produce now. The two branches around the node count append identical text, so a single append replaces them.

The position text is built in ShowOutput as well and kept in recordInfo. Building it in the selector would create a new string on every GUI event, and an overlay that measures managed memory should not add steady garbage of its own. It is one-based, so the first of three snapshots reads 1/3. The selector borrows the shared style for this label and puts its alignment back afterwards, because the size labels use the same object.

A test should pin the index rules first: recording twice selects the second snapshot; stepping back and recording again keeps the first; dropping the newest selects its predecessor; dropping the last remaining one leaves no comparison columns. It should also check that the three lists stay equal in length after a drop, and that the Unity line changes when no translator is available. I know of a test that creates the component with AddComponent on a new GameObject; that keeps working, since everything new is private and has an initial value.

@@ -3,8 +3,9 @@
  * several object pools found by reflection. Update samples at most frequency times per second.
  * RefreshInfo stores the sizes in fields and builds the pool text, then ShowOutput formats the
  * size lines that OnGUI draws. The record button snapshots the current sizes into three parallel
- * lists. With compare on, each line adds the latest snapshot and the change since it, and once a
- * snapshot exists a GC button appears. A pool count stays -1 when its type cannot be found.
+ * lists. With compare on, each line adds the selected snapshot and the change since it, and once a
+ * snapshot exists a GC button appears, along with buttons that step through the snapshots or drop
+ * the selected one. A pool count stays -1 when its type cannot be found.
  */
 using System;
 using System.Text;
@@ -47,15 +48,22 @@
     StringBuilder builder = new StringBuilder();
 
     /// <summary>
-    /// When true and a snapshot exists, each size line also shows the last recorded value and the
-    /// difference from it.
+    /// When true and a snapshot exists, each size line also shows the selected snapshot's value and
+    /// the difference from it.
     /// </summary>
     bool compare = true;
     string recordBtn = "记录";
     string compareToggle = "比较";
+    string prevBtn = "<";
+    string nextBtn = ">";
+    string dropBtn = "X";
+    /// <summary>
+    /// Position of the selected snapshot, such as 2/5, built by ShowOutput.
+    /// </summary>
+    string recordInfo = string.Empty;
     /// <summary>
     /// These three strings start as bare labels and are replaced by ShowOutput's formatted lines on
-    /// the first refresh.
+    /// the first refresh or recording.
     /// </summary>
     string luaSize = "Lua :";
     string monoSize = "Mono : ";
@@ -68,13 +76,17 @@
     GUIStyle style;
 
     /// <summary>
-    /// Parallel lists appended together by CreateRecord, so index i across all three is one
-    /// snapshot; ShowOutput finds the last one through the Lua list's count.
+    /// Parallel lists changed together by CreateRecord and DropSelectedRecord, so index i across
+    /// all three is one snapshot.
     /// </summary>
     List<float> luaRecord = new List<float>();
     List<float> unityRecord = new List<float>();
     List<float> monoRecord = new List<float>();
     /// <summary>
+    /// Index of the snapshot the size lines compare with, or -1 while there is none.
+    /// </summary>
+    int selectedRecord = -1;
+    /// <summary>
     /// Latest samples: Lua in kilobytes, as the Lua GC count reports, while Mono and Unity are in
     /// bytes from the Profiler.
     /// </summary>
@@ -114,7 +126,8 @@
         float height = 18;
         float width = height * 7;
 
-        // The panel widens from 130 to 220 pixels when compare shows the two extra columns.
+        // The panel widens from 130 to 220 pixels when compare shows the two extra columns and the
+        // snapshot selector.
         float left = 130;
         if (unityRecord.Count > 0 && compare)
             left = 220;
@@ -150,6 +163,9 @@
         rect.width = 50;
 
         compare = GUI.Toggle(rect, compare, compareToggle);
+
+        if (compare && luaRecord.Count > 0)
+            DrawRecordSelector(x, y, height);
 
         // GUI.color tints the labels and is restored at the end so later GUI drawing is
         // unaffected.
@@ -193,11 +209,68 @@
         GUI.color = old;
     }
 
+    /// <summary>
+    /// Draws the back, position, forward and drop controls in the free part of the panel's top row,
+    /// from 54 to 164 pixels; the toggle starts at 170 when the panel is wide.
+    /// </summary>
+    void DrawRecordSelector(float x, float y, float height)
+    {
+        Rect rect = new Rect(x + 76, y, 40, height);
+
+        // The style is shared with the size lines, so its alignment is put back afterwards.
+        TextAnchor oldAlignment = style.alignment;
+        style.alignment = TextAnchor.MiddleCenter;
+        style.normal.textColor = Color.white;
+        GUI.Label(rect, recordInfo, this.style);
+        style.alignment = oldAlignment;
+
+        bool oldEnabled = GUI.enabled;
+        rect.width = 22;
+
+        rect.x = x + 54;
+        GUI.enabled = oldEnabled && selectedRecord > 0;
+        if (GUI.Button(rect, prevBtn))
+            SelectRecord(selectedRecord - 1);
+
+        rect.x = x + 116;
+        GUI.enabled = oldEnabled && selectedRecord < luaRecord.Count - 1;
+        if (GUI.Button(rect, nextBtn))
+            SelectRecord(selectedRecord + 1);
+
+        GUI.enabled = oldEnabled;
+        rect.x = x + 142;
+        if (GUI.Button(rect, dropBtn))
+            DropSelectedRecord();
+    }
+
+    void SelectRecord(int index)
+    {
+        selectedRecord = index;
+        ShowOutput();
+    }
+
+    void DropSelectedRecord()
+    {
+        luaRecord.RemoveAt(selectedRecord);
+        unityRecord.RemoveAt(selectedRecord);
+        monoRecord.RemoveAt(selectedRecord);
+
+        // The next newer snapshot takes over the freed index; dropping the newest selects the one
+        // before it, and dropping the only one gives -1.
+        SelectRecord(Mathf.Min(selectedRecord, luaRecord.Count - 1));
+    }
+
     void CreateRecord()
     {
+        // A selection on the newest snapshot moves on to the new one, while an older one stays
+        // pinned as the baseline.
+        bool followNewest = selectedRecord == luaRecord.Count - 1;
+
         luaRecord.Add(curLuaSize);
         unityRecord.Add(curUnitySize);
         monoRecord.Add(curMonoSize);
+
+        SelectRecord(followNewest ? luaRecord.Count - 1 : selectedRecord);
     }
 
     void RefreshInfo()
@@ -316,60 +389,39 @@
 		cacheInfo = this.builder.ToString();
     }
 
+    /// <summary>
+    /// Formats one size line in megabytes; unit is how many of the value's own units make one.
+    /// </summary>
+    string FormatSize(string label, float current, List<float> records, float unit)
+    {
+        builder.Clear();
+        // The label is padded left-aligned to 7 characters and the number right-aligned to 8.
+        builder.AppendFormat("{0,-7}{1,8} M", label, Math.Round(current / unit, 2));
+        if (compare && selectedRecord >= 0)
+        {
+            // Compares with the selected snapshot: 60 now and 50 recorded adds columns 50 and 10.
+            float old = records[selectedRecord];
+            builder.AppendFormat("{0,8}", Math.Round(old / unit, 2));
+            builder.AppendFormat("{0,8}", Math.Round((current - old) / unit, 2));
+        }
+
+        return builder.ToString();
+    }
+
     void ShowOutput()
     {
-        builder.Clear();
-        // Lua is divided once by 1024 because it is in kilobytes, so 51200 shows as 50 M; the
-        // label is padded left-aligned to 7 characters and the number right-aligned to 8.
-        builder.AppendFormat("{0,-7}{1,8} M", "Lua :", Math.Round(curLuaSize / 1024, 2));
-        int recordCount = this.luaRecord.Count;
-        if (compare && recordCount > 0)
-        {
-            // Compares only with the latest snapshot: 60 now and 50 recorded adds columns 50 and
-            // 10.
-            float old = this.luaRecord[recordCount - 1];
-            builder.AppendFormat("{0,8}", Math.Round(old / 1024, 2));
-            builder.AppendFormat("{0,8}", Math.Round((curLuaSize - old) / 1024, 2));
-
-        }
-
-        luaSize = builder.ToString();
-
-        builder.Clear();
-        // Byte counts are divided by 1024*1024 to give megabytes.
-        builder.AppendFormat("{0,-7}{1,8} M", "Mono :", Math.Round(this.curMonoSize / (1024 * 1024), 2));
-        if (compare && recordCount > 0)
-        {
-            float old = this.monoRecord[recordCount - 1];
-            builder.AppendFormat("{0,8}", Math.Round(old / (1024 * 1024), 2));
-            builder.AppendFormat("{0,8}", Math.Round((this.curMonoSize - old) / (1024 * 1024), 2));
-        }
-
-        monoSize = builder.ToString();
-
-        builder.Clear();
-        builder.AppendFormat("{0,-7}{1,8} M", "Unity :", Math.Round(this.curUnitySize / (1024 * 1024), 2));
-        if (compare && recordCount > 0)
-        {
-            float old = this.unityRecord[recordCount - 1];
-            builder.AppendFormat("{0,8}", Math.Round(old / (1024 * 1024), 2));
-            builder.AppendFormat("{0,8}", Math.Round((this.curUnitySize - old) / (1024 * 1024), 2));
-        }
+        recordInfo = string.Format("{0}/{1}", selectedRecord + 1, luaRecord.Count);
+
+        // Lua is in kilobytes, so 51200 shows as 50 M; Mono and Unity are in bytes.
+        luaSize = FormatSize("Lua :", curLuaSize, luaRecord, 1024);
+        monoSize = FormatSize("Mono :", curMonoSize, monoRecord, 1024 * 1024);
+        unitySize = FormatSize("Unity :", curUnitySize, unityRecord, 1024 * 1024);
 
         // Appends the Lua node count from the translator's object back-map to the Unity line; with
-        // no translator the method returns before unitySize is set, so that line keeps its
-        // previous text.
+        // no translator that line shows the sizes alone.
         var translator = ObjectTranslator.Get(IntPtr.Zero);
 
-        if (null == translator)
-            return;
-
-        var count = translator.objectsBackMap.Count;
-        if (compare && recordCount > 0)
-            builder.AppendFormat("\nLua Node : {0}", count);
-        else
-            builder.AppendFormat("\nLua Node : {0}", count);
-
-        unitySize = builder.ToString();
+        if (translator != null)
+            unitySize += string.Format("\nLua Node : {0}", translator.objectsBackMap.Count);
     }
 }
